A Kuwaiti address offers its composed text in one form only: everything it knows, from governorate down to unit number. A screen that already has a governorate column, or a list that should not reveal floor and unit, has to rebuild the text by hand and repeat the English and Arabic labels and their order.

Callers should be able to ask an address for one-line text limited to the parts they choose, in both languages, with the usual labels and order. Chosen parts without a value stay out. The existing full one-line text must remain exactly as it is.

The constructor sets OneLine once, as its final step, by calling GenerateOneLineAddress with no arguments. That method is private and takes no input, so nobody outside the class has a say in what goes into the text. It reads the English and Arabic names of Governorate and Area, then gathers Block, Street, Building, Floor and UnitNumber into one array, and whatever has a value ends up in the result. The only thing that removes a part today is that the part is empty.

That is fine for one full display line and awkward for anything else. KwCivilIdData exposes the address publicly, so its consumers are the ones who meet this limit. If they want the text without the governorate, they can cut up the finished string, which is fragile in two languages, or compose their own from the single properties. The second route means repeating the labels, and those sit in _PartNamesEn and _PartNamesAr, which only this class uses to build text. The knowledge of labels and order is here, so the choice of parts belongs here too.

I want the caller to name the parts. A flags enum, KwAddressParts, fits: one value for each of the seven things the text can contain, plus None and All. The public entry is GetOneLine, which takes such a value and returns the same kind of bilingual translation that OneLine is. Seven boolean parameters would be unreadable at the call site, and a single switch for the governorate alone would solve one case and invite the next. A second stored property with a shorter text has the same weakness, because it fixes one more selection instead of leaving it to the caller.

I also do not want a second composer beside the first. GenerateOneLineAddress takes the selection as a parameter, the constructor passes KwAddressParts.All, and GetOneLine passes on what it is given. With All, every HasFlag test is true, so each name and each array slot receives exactly the value it receives now, and OneLine keeps its text. The call stays the constructor's last step, since it still reads Area, Governorate and the five part fields.

Inside the method the least intrusive point is where the values are read. If the governorate is not selected, enGovName and arGovName become null, and the IsNullOrWhiteSpace checks that follow already skip such a name. The area names work the same way. So the rule for an unwanted part is the rule for a missing part, and no new branches are needed around the list building.

The five smaller parts need more care. Both AddRange calls look up the label by the position i of the value in partValuesToCheck. If I filtered the array down to the chosen parts, the positions would shift, and a building number could come out labelled as a block. The array therefore keeps five slots in the same order, and an unselected slot holds null, which the existing string.IsNullOrEmpty test turns into nothing. A comment should say this, because filtering is the obvious simplification someone may try later.

Take the values from the comment there: Block "3", Street null, Building "12", Floor "" and UnitNumber "5". Today the array is "3", null, "12", "", "5", and the English parts are "Block 3", "Building 12" and "Unit 5", with no way to avoid the last. With Block, Street and Building selected, the array becomes "3", null, "12", null, null, and the parts are "Block 3" and "Building 12". With All the array is the same as today, and so are the three parts.

For the governorate, suppose its English name is "Hawalli". At present enGovName is always "Hawalli", so the check lets it through. When the selection is All without Governorate, enGovName is null, the check fails, and the list starts with the area if there is one. The Arabic side behaves alike, because it tests the same flag; one selection cannot produce different sets of parts in the two languages unless a name exists in only one of them.

There are a few edges. None selects nothing, so both lists stay empty and the result is probably an empty text, depending on how the joining helper treats an empty list. Bits outside the defined values are ignored, since each part tests only its own flag. Unit covers the unit number only; the comment already says UnitType never appears in the one-line text, and I leave that alone. The order in which a caller combines flags has no influence on the order of the text.

The Flags attribute needs the System namespace imported. The enum is not a data member, so the serialized contract of kwAddress does not change, and the constructor signature that KwCivilIdCardImpl relies on is untouched. Tests should pin that All gives the same text as OneLine in both languages, that leaving out Governorate removes only that part, and above all that selecting Building without Block still yields "Building 12". A selected but empty part, such as Floor "", should add nothing.

@@ -5,6 +5,7 @@
  * ITranslation properties are serialized through private shim properties that convert to and from
  * ArabicEnglishTextPair.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -13,6 +14,29 @@
 
 namespace MelmeRix.Data.BuiltIn
 {
+    /// <summary>
+    /// Selects the parts of an address that go into a composed one-line text. The order of the
+    /// parts in the text is fixed and does not depend on how the values are combined.
+    /// </summary>
+    [Flags]
+    public enum KwAddressParts
+    {
+        None = 0,
+        Governorate = 1 << 0,
+        Area = 1 << 1,
+        Block = 1 << 2,
+        Street = 1 << 3,
+        Building = 1 << 4,
+        Floor = 1 << 5,
+
+        /// <summary>
+        /// The unit number. The unit type is never part of the text.
+        /// </summary>
+        Unit = 1 << 6,
+
+        All = Governorate | Area | Block | Street | Building | Floor | Unit
+    }
+
     [DataContract(Name = "kwAddress", Namespace = "http://data.melmerix.com")]
     public sealed class KwAddress
     {
@@ -53,7 +77,7 @@
 
             // This must run last, because it reads Area, Governorate and the five part fields set
             // above.
-            OneLine = GenerateOneLineAddress();
+            OneLine = GenerateOneLineAddress(KwAddressParts.All);
         }
 
         private void SetAreaAndGovernorateFromArabicText(string arabicAreaName)
@@ -80,7 +104,17 @@
             }
         }
 
-        private ITranslation<string> GenerateOneLineAddress()
+        /// <summary>
+        /// Composes a one-line address from the chosen parts only, with the same labels and in the
+        /// same order as OneLine. A chosen part that has no value is left out.
+        /// </summary>
+        /// <param name="parts">The parts to include. KwAddressParts.All gives the full text.</param>
+        public ITranslation<string> GetOneLine(KwAddressParts parts)
+        {
+            return GenerateOneLineAddress(parts);
+        }
+
+        private ITranslation<string> GenerateOneLineAddress(KwAddressParts parts)
         {
             var result = new Translation<string>();
 
@@ -88,9 +122,10 @@
 
             var arPartsList = new List<string>(7);
 
-            var enGovName = Governorate[Language.BuiltIn.English];
-
-            var enAreaName = Area[Language.BuiltIn.English];
+            // A name that was not asked for is null, so the checks below skip it like a missing one.
+            var enGovName = parts.HasFlag(KwAddressParts.Governorate) ? Governorate[Language.BuiltIn.English] : null;
+
+            var enAreaName = parts.HasFlag(KwAddressParts.Area) ? Area[Language.BuiltIn.English] : null;
 
             if (!enGovName.IsNullOrWhiteSpace())
             {
@@ -102,9 +137,9 @@
                 enPartsList.Add($"{enAreaName}");
             }
 
-            var arGovName = Governorate[Language.BuiltIn.Arabic];
-
-            var arAreaName = Area[Language.BuiltIn.Arabic];
+            var arGovName = parts.HasFlag(KwAddressParts.Governorate) ? Governorate[Language.BuiltIn.Arabic] : null;
+
+            var arAreaName = parts.HasFlag(KwAddressParts.Area) ? Area[Language.BuiltIn.Arabic] : null;
 
             if (!arGovName.IsNullOrWhiteSpace())
             {
@@ -116,11 +151,20 @@
                 arPartsList.Add($"{arAreaName}");
             }
 
-            var partValuesToCheck = new[] { Block, Street, Building, Floor, UnitNumber };
-
-            // Null or empty parts map to null and are dropped. For example, Block "3", Street
-            // null, Building "12", Floor "" and UnitNumber "5" give "Block 3", "Building 12",
-            // "Unit 5". UnitType never appears in the one-line text.
+            // A part that was not asked for keeps its slot as null, because the labels are found by
+            // index.
+            var partValuesToCheck = new[]
+            {
+                parts.HasFlag(KwAddressParts.Block) ? Block : null,
+                parts.HasFlag(KwAddressParts.Street) ? Street : null,
+                parts.HasFlag(KwAddressParts.Building) ? Building : null,
+                parts.HasFlag(KwAddressParts.Floor) ? Floor : null,
+                parts.HasFlag(KwAddressParts.Unit) ? UnitNumber : null
+            };
+
+            // Null or empty parts map to null and are dropped. For example, with all parts chosen,
+            // Block "3", Street null, Building "12", Floor "" and UnitNumber "5" give "Block 3",
+            // "Building 12", "Unit 5". UnitType never appears in the one-line text.
             enPartsList.AddRange(partValuesToCheck.Select((x, i) => string.IsNullOrEmpty(x) ? null : $"{_PartNamesEn[i]}{x}").WhereNotNullOrEmpty());
 
             arPartsList.AddRange(partValuesToCheck.Select((x, i) => string.IsNullOrEmpty(x) ? null : $"{_PartNamesAr[i]}{x}").WhereNotNullOrEmpty());
